The login configuration hands over its two multi-site settings, site selection and chat, only as text, so every reader has to decide for itself which spellings mean "on". Readers should be able to ask for a plain yes or no for each. "true", "Y" and "1" count as on, ignoring case and surrounding blanks; anything else, or a missing value, is off. The text values and the serialized form must stay as they are.

The two flags, useMultiSiteSelect and useMultiSiteChat, are string properties marked DataMember, and the comment above them openly tells readers to compare text instead of testing a bool. That leaves three decisions to each reader: what a missing value means, whether case matters, and which words count as on. The login worker already goes through this for the neighbouring scope value, with a null check, a ToLower and an Equals against "all". Repeating that for each flag invites two places to disagree about the same setting.

The obvious alternative is to change the property types to bool. I reject it because the values arrive as text, and a serializer given "Y" for a bool member would probably fail the whole configuration. It would also break any code that reads the strings today. So the strings stay exactly as they are, and I put two read-only bool properties next to them, IsMultiSiteSelectEnabled and IsMultiSiteChatEnabled. Neither carries DataMember, and since members are opted in through that attribute, they stay out of the serialized form. I prefer get-only properties that compute on each read over values stored once, because the string setters are public and a stored answer could go stale.

Both properties go through one private helper, so the two flags cannot drift apart in what they accept. It treats null as off, trims the text, and compares with OrdinalIgnoreCase, which keeps the user's culture out of the result. I accept "true", "Y" and "1" because these are the usual ways to write a switch as text. Which spelling the server really sends still has to be checked; if it uses another word, the helper is the only place to extend. An unknown word reads as off, which is the quieter outcome for an optional feature.

Take a configuration where useMultiSiteSelect is "Y" and useMultiSiteChat is null. Today a reader gets the string "Y" and a null, and calling Equals on the second without a guard throws. With the new properties the same object answers true for site selection and false for chat, while the two strings still return "Y" and null. A value of " TRUE " also gives true, and "N", "0" or an empty string gives false.

Two comments need to follow. The one on the flags would be wrong to say that readers must compare text, so it now points to the bool properties, and the header gains a line saying that these views exist and are not serialized. A test should pin down each accepted spelling in mixed case, null, blank and an unknown word for both flags, each flag being independent of the other, and a serialized configuration that contains the two text members but neither of the bool ones.

@@ -3,7 +3,8 @@
  * certificate check, login configuration, session switch, logout and keep-alive. Request types
  * derive from BaseReqTransObject and hold plain properties. Response types derive from
  * BaseTransObject and mark their members with DataMember, usually wrapping a nested data object.
- * Several response types declare no members of their own.
+ * Several response types declare no members of their own. LoginConfigData also offers bool views
+ * of its text flags, which are not serialized.
  */
 using GroupOffice.Common;
 using GroupOffice.Config;
@@ -116,14 +117,46 @@
         public string scope { get; set; }
 
         /// <summary>
-        /// Both flags are strings rather than booleans, so readers must compare text instead of
-        /// testing a bool.
+        /// Both flags are strings rather than booleans. Readers that only need on or off can use
+        /// IsMultiSiteSelectEnabled and IsMultiSiteChatEnabled instead of comparing text.
         /// </summary>
         [DataMember]
         public string useMultiSiteSelect { get; set; }
 
         [DataMember]
         public string useMultiSiteChat { get; set; }
+
+        /// <summary>
+        /// Bool view of useMultiSiteSelect. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool IsMultiSiteSelectEnabled
+        {
+            get { return IsFlagOn(useMultiSiteSelect); }
+        }
+
+        /// <summary>
+        /// Bool view of useMultiSiteChat. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool IsMultiSiteChatEnabled
+        {
+            get { return IsFlagOn(useMultiSiteChat); }
+        }
+
+        /// <summary>
+        /// "true", "Y" and "1" mean on, ignoring case and surrounding blanks. Any other text and
+        /// a missing value mean off.
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            string text = flag.Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("1", StringComparison.Ordinal);
+        }
     }
 
 
